The armour tests only ever use a block of 0.5. At that value, a hit of 40 costs 20 health whether the block is the share stopped or the share let through. A swapped formula would pass every check we have. Nothing pins several other behaviours either:

- a unit whose armour is already gone,
- repaired armour blocking again,
- forced damage leaving armour alone,
- a single heavy hit jumping straight to the fire stage,
- the exact health at which a unit dies.

The low-health test also describes the health after each hit but never checks it. I want these damage rules pinned with concrete numbers.

Today the damage model is checked in a handful of places. The armour test builds a target with 100 armour and a 0.5 block. It then shows that 40 damage leaves (980, 60) and a further 100 leaves (930, 0). A forced hit of 100 with true, true leaves 830, and repairing the player's armour by 30 gives 130. The comment there states the rule only through worked numbers: the hit wears armour by its whole amount, and health pays the unblocked part. Even the second hit, which runs the last 60 armour out, costs 50 health for a hit of 100.

The weakness is the block value itself. At 0.5, the share let through and the share stopped are the same number. If Deaths computed the health loss as damage times armorBlock instead of damage times one minus armorBlock, 40 would still cost 20 and the test would stay green. The test cannot tell the intended reading from its mirror image.

So the core of the work is a theory over armour, block and up to two hits, asserting the pair of health and armour left. With a block of 0.25, the rule in the existing comment predicts that 40 costs 30 health and 40 armour, leaving (970, 60). The swapped reading would give (990, 60). With 0.75 the prediction flips to (990, 60). Those two rows together catch the mirror-image bug that the 0.5 rows cannot.

I keep the two known 0.5 rows in the theory as well, (980, 60) and then (930, 0). That way the table reads as a full statement of the rule rather than only the new corners. The old fact stays exactly as it is, because it also covers damage numbers, the forced hit and repair, and I am not loosening any of that.

Two more rows cover armour running out. A single 140 at 0.25 should cost 105 health and clamp armour at 0, leaving (895, 0). That is the same whole-hit blocking the existing second hit shows, but in one step. A target with 30 armour at 0.5 hit by 40 twice should first lose 20 health and all 30 armour, giving (980, 0). It should then take the second 40 in full, since nothing is left to block, giving (940, 0). A target built with 0 armour at 0.5 should simply lose 40, giving (960, 0).

The block-0 row comes from what the HUD test already shows for the player. After DamageTank(50), the screen reads 450 of 500 health and "[Armor] 100 ~ 0%". With no block, the hit comes off health in full and the armour is not worn at all. The theory row (100, 0, 50) therefore expects (950, 100) on a range target. In the HUD test itself I add a direct check that tank.armor is still 100, so the same fact does not rest only on parsing the screen text.

The theory passes zero as the second hit when there is none and skips the call in that case. A DamageTank(0) might still spawn damage numbers or trip some other path, and the test should not depend on that. All rows use TargetAhead at z 30 with 1000 health. TargetAhead already accepts armor and armorBlock, so no new helper is needed. Its comment gains a line saying what those two arguments mean, because the theory leans on them.

Forced damage gets its own case. The existing line only shows true, true taking the full 100 at a moment when the armour is already 0. That says nothing about whether forced damage bypasses armour or just happens to meet none. On a fresh target with 100 armour at 0.5, forced 100 should leave (900, 100). Forced -60 should give health back to 960 and still leave the armour at 100. The low-health test already relies on negative forced damage healing, so checking the armour alongside it is the useful new part.

Repair is only checked on the player, going from 100 to 130. What matters more is that repaired armour works as armour. A target at 100 and 0.5 hit by 140 is at (930, 0). A further 40 with nothing left costs the full 40, giving (890, 0). RepairArmor(50) brings armour to 50, and the next 40 should again cost only 20 health and 40 armour, giving (870, 10). RepairArmor is called on the Deaths component exactly as the existing test calls it.

The low-health test is sharpened rather than rewritten. Its comment already names 300, 200, 110 and 40 after the four hits, and 440 after the heal, but no assertion holds those numbers. I add the health check after each DamageTank call, where the armour test shows damage applies at once. After the last stage I also check that tank.armor is still 100, which is the block-0 rule once more. The existing sound, smoke and fire checks stay in their places.

A companion case hits the full tank once with 460, landing on the same 40. The stages should depend on the health left, not on having passed through each one. After the 0.1 s wait the fire, fire_burn and warning_75 should all be on, as after four hits. Healing 400 forced should then put smoke, fire and the burn sound out at 440. If the fire were only started on the step from the smoke stage, this case would catch it.

For death, the existing test covers a hit past the remaining health (10 left, 20 damage) and a blow 400 over max. It does not cover a hit that leaves exactly one point, or one that uses up exactly the rest. I use a range target with 10 health and no armour rather than a spawned enemy, since the enemy layouts carry armour whose block would blur the arithmetic.

On that target, 9 damage should leave (1, false), and the "Target Outer" material should not yet be the dead one. One more point should set isDead and switch to the dead material. The TurnDead check on "Target Outer" is the same one the target test already uses, so the assertion style is established.

Placement follows the existing grouping: the new armour cases sit right after the armour fact, the heavy-hit case after the low-health fact, and the boundary case after the kill fact. The only changes to existing tests are added assertions and comment lines; no check is removed or weakened.

@@ -31,7 +31,8 @@
             // that delay plus 0.1 s.
             GameControl.gc.StartCoroutine(GameControl.gc.ReplaceTarget(null, new Vector3(0, 3, z), Quaternion.identity, death, health, armor, armorBlock, respawn, 0, 0, 0));
             Do("wait " + (respawn + 0.1f));
-            // Targets are found by z, so each must sit at a distance no other target uses.
+            // Targets are found by z, so each must sit at a distance no other target uses. armor
+            // is the armor it starts with and armorBlock the share of each hit that armor stops.
             return Object.FindObjectsOfType<RangeTarget>().Single(t => t.transform.position.z == z).GetComponent<Initialization>();
         }
 
@@ -369,7 +370,8 @@
         {
             // Armor 100 at 0.5 block: 40 damage costs 20 health and 40 armor (980, 60). 100 more
             // costs 50 health and the remaining 60 armor (930, 0). The call with true, true takes
-            // the full 100 from health.
+            // the full 100 from health. At 0.5 the blocked and unblocked shares are equal, so the
+            // rows below also try other blocks.
             Initialization target = TargetAhead(30, 1000, 100, 0.5f);
             target.GetComponent<Deaths>().DamageTank(40);
             Assert.Equal((980, 60), (target.healthCurrent, target.armor));
@@ -387,6 +389,62 @@
             Assert.Equal(130, tank.armor);
         }
 
+        /// <summary>
+        /// A hit wears armor by its whole amount and costs health only the share the block lets
+        /// through, 1 - armorBlock of it, even when the hit runs the armor out. At 0.25 block, 40
+        /// damage costs 30 health, where the mirrored reading would cost 10. Armor never drops
+        /// below 0, and once it is gone the whole hit comes off health. With no block at all the
+        /// armor is not worn, as the player's tank shows on the HUD. A second hit of 0 means none.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 0.5f, 40, 0, 980, 60)]
+        [InlineData(100, 0.5f, 40, 100, 930, 0)]
+        [InlineData(100, 0.25f, 40, 0, 970, 60)]
+        [InlineData(100, 0.75f, 40, 0, 990, 60)]
+        [InlineData(100, 0.25f, 140, 0, 895, 0)]
+        [InlineData(30, 0.5f, 40, 40, 940, 0)]
+        [InlineData(0, 0.5f, 40, 0, 960, 0)]
+        [InlineData(100, 0f, 50, 0, 950, 100)]
+        public void ArmorBlocksItsShareOfEachHitAndWearsByTheWholeHit(int armor, float armorBlock, int first, int second, int health, int armorLeft)
+        {
+            Initialization target = TargetAhead(30, 1000, armor, armorBlock);
+            target.GetComponent<Deaths>().DamageTank(first);
+            if (second > 0) target.GetComponent<Deaths>().DamageTank(second);
+            Assert.Equal((health, armorLeft), (target.healthCurrent, target.armor));
+        }
+
+        [Fact]
+        public void ForcedDamageSkipsArmorAndBlockAndNegativeForcedDamageHeals()
+        {
+            // With true, true the whole hit comes off health, however much armor and block the
+            // target has, and the armor is left as it was: 100 forced leaves (900, 100).
+            Initialization target = TargetAhead(30, 1000, 100, 0.5f);
+            Deaths deaths = target.GetComponent<Deaths>();
+            deaths.DamageTank(100, true, true);
+            Assert.Equal((900, 100), (target.healthCurrent, target.armor));
+            // Negative forced damage gives 60 back and still leaves the armor alone.
+            deaths.DamageTank(-60, true, true);
+            Assert.Equal((960, 100), (target.healthCurrent, target.armor));
+        }
+
+        [Fact]
+        public void RepairedArmorBlocksAgain()
+        {
+            // 140 at 0.5 block costs 70 health and all 100 armor (930, 0). With the armor gone, 40
+            // comes off health in full (890, 0). Repairing 50 brings the block back, so the next
+            // 40 costs 20 health and 40 armor (870, 10).
+            Initialization target = TargetAhead(30, 1000, 100, 0.5f);
+            Deaths deaths = target.GetComponent<Deaths>();
+            deaths.DamageTank(140);
+            Assert.Equal((930, 0), (target.healthCurrent, target.armor));
+            deaths.DamageTank(40);
+            Assert.Equal((890, 0), (target.healthCurrent, target.armor));
+            deaths.RepairArmor(50);
+            Assert.Equal(50, target.armor);
+            deaths.DamageTank(40);
+            Assert.Equal((870, 10), (target.healthCurrent, target.armor));
+        }
+
         [Fact]
         public void LowHealthSmokesBurnsAndWarns()
         {
@@ -394,20 +452,45 @@
             // adds its warning, smoke or fire.
             var deaths = tank.GetComponent<Deaths>();
             deaths.DamageTank(200);
+            Assert.Equal(300, tank.healthCurrent);
             Do("wait 0.1");
             Assert.True(tank.audioController.IsPlaying("warning_25"));
             deaths.DamageTank(100);
+            Assert.Equal(200, tank.healthCurrent);
             Do("wait 0.1");
             Assert.True(tank.audioController.IsPlaying("warning_50") && !tank.smokeEngine.isPlaying);
             deaths.DamageTank(90);
+            Assert.Equal(110, tank.healthCurrent);
             Do("wait 0.1");
             Assert.True(tank.smokeEngine.isPlaying && !tank.fireEngine.isPlaying);
             deaths.DamageTank(70);
+            Assert.Equal(40, tank.healthCurrent);
             Do("wait 0.1");
             Assert.True(tank.audioController.IsPlaying("warning_75") && tank.fireEngine.isPlaying && tank.audioController.IsPlaying("fire_burn"));
+            // With no block, none of the hits wore the armor.
+            Assert.Equal(100, tank.armor);
             // Negative damage with true, true heals 400, back to 440, and stops smoke, fire and
             // the burn sound.
             deaths.DamageTank(-400, true, true);
+            Assert.Equal(440, tank.healthCurrent);
+            Do("wait 0.1");
+            Assert.False(tank.smokeEngine.isPlaying || tank.fireEngine.isPlaying || tank.audioController.IsPlaying("fire_burn"));
+        }
+
+        [Fact]
+        public void ASingleHeavyHitGoesStraightToTheFire()
+        {
+            // One hit of 460 takes the tank from 500 to 40 at once. The stages follow the health
+            // left, not the steps taken, so the fire and its warning start just as after the four
+            // smaller hits.
+            var deaths = tank.GetComponent<Deaths>();
+            deaths.DamageTank(460);
+            Assert.Equal(40, tank.healthCurrent);
+            Do("wait 0.1");
+            Assert.True(tank.audioController.IsPlaying("warning_75") && tank.fireEngine.isPlaying && tank.audioController.IsPlaying("fire_burn"));
+            // Healing 400 back to 440 puts smoke, fire and the burn sound out again.
+            deaths.DamageTank(-400, true, true);
+            Assert.Equal(440, tank.healthCurrent);
             Do("wait 0.1");
             Assert.False(tank.smokeEngine.isPlaying || tank.fireEngine.isPlaying || tank.audioController.IsPlaying("fire_burn"));
         }
@@ -443,6 +526,22 @@
         }
 
         [Fact]
+        public void AHitThatLeavesHealthDoesNotKillAndOneThatUsesItUpDoes()
+        {
+            // A target with 10 health and no armor takes every hit in full. 9 leaves 1: still
+            // alive and not yet dead-coloured. The last point kills it, and a TurnDead target
+            // takes the dead material.
+            Initialization target = TargetAhead(30, 10);
+            Deaths deaths = target.GetComponent<Deaths>();
+            deaths.DamageTank(9);
+            Assert.Equal((1, false), (target.healthCurrent, target.isDead));
+            Assert.NotEqual(GameControl.gc.dead, target.transform.Find("Target Outer").GetComponent<Renderer>().material);
+            deaths.DamageTank(1);
+            Assert.True(target.isDead);
+            Assert.Equal(GameControl.gc.dead, target.transform.Find("Target Outer").GetComponent<Renderer>().material);
+        }
+
+        [Fact]
         public void TargetsAppearMoveDieByTheirTypeAndComeBack()
         {
             // Range targets appear after their delay: seven exist, all listed in rangeTargetList.
@@ -525,6 +624,8 @@
             string screen = Show();
             Assert.Contains("[Health] 450/500", screen);
             Assert.Contains("[Armor] 100 ~ 0%", screen);
+            // With no block, the hit left the armor itself untouched, not just its display.
+            Assert.Equal(100, tank.armor);
             Assert.Contains("[Weapon] Artillery Flare", screen);
             Assert.Matches(@"\[Speed\] [1-9]\d* / 30tm", screen);
             Assert.Equal(Color.HSVToRGB(0.15f, 1, 1), tank.weaponFrame.GetComponent<UnityEngine.UI.Image>().color);
